In the Wbp3004 cart, a line's unit price (K1dt201) can only be corrected from the detail cell. The checkout cell shows a compact row with name, money and quantity but offers no way to change the price. A user who notices a wrong price while checking out has to go back to the detail list. When K1dt201 is editable, the checkout row should offer the same unit-price edit as the detail cell, with the same rounding and the same K1dt202 recalculation, and the totals should refresh. When K1dt201 is not editable, the checkout row must look exactly as it does today.

The detail cell builds its unit-price row in AddUnitPriceRow. If Resource.IsEditable("K1dt201") is true, it creates a button labelled LanvivexTranslate.Common.修改單價, styles it with StyleViewCellButton and sets its width to 90. The click handler reads BindingContext as IBillWbik1dt and asks CurrentPage.PopupDecimalInputer for a new value, seeded with the current K1dt201. A null answer returns early. Otherwise the handler rounds the new value with Lpdt042Round into K1dt201 and sets K1dt202 to Lpdt043Round of K1dt201 times K1dt110, both through NullToZero. It then calls BillForm.RefreshCheckOut. The row itself comes from ViewHelper.GetItemRowUnitPriceWhateverView, with an empty ContentView in the button's place when the field is not editable.

The checkout cell's Render does only one thing: it calls ViewHelper.AddCheckoutRowNameMoneyQualityView with the options from the cart page. It has no price control at all. That is the gap. The price logic lives privately inside the detail cell, in an inline lambda, so the checkout cell has nothing it could reuse.

Copying the lambda into the checkout cell would give two copies of the rounding and the K1dt202 formula. They would drift apart sooner or later, for example if someone switched the amount back to K1dt101 in one place only. The two cells also derive from different generic bases (BillCartCheckoutViewCell and BillCartDetailViewCell), so there is no common base in this file where a protected method could live. Its place is a small internal static helper in the same file. The helper is handed what each cell already has: the cell itself, the page, the bill form and the resource.

The helper has two parts. The first builds the edit button and returns it, or returns null when K1dt201 is not editable. The null lets each cell decide what goes in the button's place. The detail cell keeps its empty ContentView through the existing `?? new ContentView()`, so its row does not change. The checkout cell adds no unit-price row at all in that case, which keeps its compact layout exactly as today for read-only prices. The second part applies a new price: it rounds it and recomputes K1dt202. Keeping this apart from the click handler means the formula exists in one place.

The cell is passed in as a BindableObject, and BindingContext is read from it inside the click handler, just as the current lambda reads `BindingContext` on the cell. This keeps a property the code already relies on: the item edited is the one the cell shows at click time, not the one it showed when Render ran. That matters because list cells are recycled, and a value captured during Render could point at a stale item. I take the page as IPageHelper, which is the type both cell constructors receive and probably the type CurrentPage exposes, since PopupDecimalInputer is called on it now. Whether CurrentPage is declared exactly as IPageHelper in the bases still has to be checked while compiling. The checkout cell is built with the same arguments as the detail cell, so it very likely has BillForm, Resource and CurrentPage in the same shape.

The button width of 90 becomes a constant in the helper, so both cells get the same button. I keep the same translation strings, 修改單價 for the label and 輸入新單價 for the prompt, so no new text is needed. In the checkout cell the row is built with the same ViewHelper.GetItemRowUnitPriceWhateverView call and the same field names, "K1dt201" and "K1dt011". It is added to the wrapper after the compact row. The price and its unit label therefore look the same in both places.

A worked example: an item has K1dt110 = 3 and K1dt201 = 12, and the user enters 10. Today that is possible only in the detail cell. K1dt201 becomes Lpdt042Round(10) and K1dt202 becomes Lpdt043Round(10 × 3). If the precision settings leave whole numbers untouched, that gives 10 and 30, and RefreshCheckOut updates the cart. With the change, the same entry made in the checkout cell gives exactly the same two values, because both paths go through the one apply routine. If the user cancels the popup, so PopupDecimalInputer returns null, then under both the old and new code nothing is written and RefreshCheckOut is not called. K1dt201 stays 12 and K1dt202 keeps its value.

A second case is an item whose K1dt110 is null. NullToZero makes the product 0, so K1dt202 becomes Lpdt043Round(0). That is what the detail cell does today, and the shared routine keeps it. I deliberately leave K1dt101 out of the formula, as the current code does: the amount follows the price quantity, not the count.

For the detail cell the behaviour must stay the same. It keeps the comment about the empty ContentView, and the button is the same size and has the same text and the same handler semantics. The only visible difference is in the checkout cell, and only when K1dt201 is editable.

I considered whether the checkout cell should also show the unit-price row when the field is read-only, to match the detail cell. I decided against it. The checkout row is meant to stay compact, and a read-only price row there would add height for every line without giving the user anything they can act on. ViewHelper's compact row probably already shows the money.

I do not add a null check on the BindingContext cast. The current handler has none, and a cell showing the button always has an item bound, so adding one would change nothing the task is about. The header comment of the file currently says the checkout cell just draws a compact row through ViewHelper. It also describes the unit-price edit as belonging to the detail cell only. Both statements become incomplete, so I rewrite that paragraph to say that the checkout cell gets the same edit button when K1dt201 is editable and that both cells share one price-edit routine.

A test should fix these points. Applying a price gives the same K1dt201 and K1dt202 whichever cell triggers it. K1dt202 is computed from K1dt110 and is zero when K1dt110 is null. A cancelled popup changes nothing and does not refresh the checkout. When K1dt201 is not editable, no button is created: the detail cell still shows its placeholder, and the checkout cell shows only its compact row. Testing the apply routine on a plain IBillWbik1dt instance with a known precision setting covers the arithmetic without any UI.

@@ -1,10 +1,13 @@
 /*
  * These are the cart cells and the cart page for Wbp3004. The cart page creates each cell with its
- * own GetQualityOptions instance. The checkout cell draws a compact row through ViewHelper. The
+ * own GetQualityOptions instance. The checkout cell draws a compact row through ViewHelper and,
+ * when K1dt201 is editable, a unit-price row with the same edit button as the detail cell. The
  * detail cell shows text and image rows, a K1dt102 label and a unit-price row with an optional
  * edit button. Below those it shows two quality views: one edits K1dt101 under a K1dt005 label,
  * and the other uses GetPriceQualityOptions to edit K1dt110 under a K1dt011 label. Every edit
  * recomputes K1dt202 and calls BillForm.RefreshCheckOut, so the cart totals follow the cell.
+ * Both cells edit the unit price through Wbp3004CartPriceEditor, so the rounding and the K1dt202
+ * formula exist in one place.
  */
 using App.GarbeVel.Lanvivex.Function.BillListViewCell;
 using App.GarbeVel.Lanvivex.Function.BillPage;
@@ -30,6 +33,12 @@
     {
       // ViewHelper builds the whole row from the options passed in by the cart page.
       ViewHelper.AddCheckoutRowNameMoneyQualityView(wrapper, this, CurrentPage, Resource, Options);
+
+      // The unit price can be corrected here as in the detail cell. When K1dt201 is not editable
+      // no row is added, so the compact row stays as it is.
+      var priceEditButton = Wbp3004CartPriceEditor.CreateEditButton(this, CurrentPage, BillForm, Resource);
+      if (priceEditButton != null)
+        wrapper.Children.Add(ViewHelper.GetItemRowUnitPriceWhateverView(Resource, priceEditButton, "K1dt201", "K1dt011"));
     }
 
 
@@ -93,32 +102,7 @@
     private void AddUnitPriceRow(StackLayout wrapper)
     {
       // When K1dt201 is not editable, an empty ContentView takes the button's place in the row.
-      View priceEditView = null;
-      if (Resource.IsEditable("K1dt201"))
-      {
-        var button = new Button()
-        {
-          Text = LanvivexTranslate.Common.修改單價
-        };
-        button.StyleViewCellButton();
-        button.WidthRequest = 90;
-        button.Clicked += async (s, e) =>
-        {
-          // BindingContext is read when the button is clicked, so the item currently shown by the
-          // cell is the one that gets edited.
-          var bindData = BindingContext as IBillWbik1dt;
-          decimal? newPrice = await CurrentPage.PopupDecimalInputer(LanvivexTranslate.Common.輸入新單價, bindData.K1dt201);
-          // A null result from the input popup leaves the price and the totals unchanged.
-          if (!newPrice.HasValue)
-            return;
-          // The price is rounded with Lpdt042Round. K1dt202 is then recomputed from K1dt110, not
-          // from K1dt101.
-          bindData.K1dt201 = Resource.PrecisionSetting.Lpdt042Round(newPrice);
-          bindData.K1dt202 = Resource.PrecisionSetting.Lpdt043Round(bindData.K1dt201.NullToZero() * bindData.K1dt110.NullToZero());
-          BillForm.RefreshCheckOut();
-        };
-        priceEditView = button;
-      }
+      View priceEditView = Wbp3004CartPriceEditor.CreateEditButton(this, CurrentPage, BillForm, Resource);
       var itemRow2 = ViewHelper.GetItemRowUnitPriceWhateverView(Resource, priceEditView ?? new ContentView(), "K1dt201", "K1dt011");
       wrapper.Children.Add(itemRow2);
     }
@@ -141,4 +125,46 @@
       return new DataTemplate(() => new Wbp3004CartCheckoutViewCell(this, BillForm, BillForm.Resource, BillForm.GetQualityOptions()));
     }
   }
+
+  // Unit-price editing shared by the detail cell and the checkout cell, so both round the price
+  // and recompute K1dt202 the same way.
+  internal static class Wbp3004CartPriceEditor
+  {
+    private const double EditButtonWidth = 90;
+
+    // Returns null when K1dt201 is not editable, so each cell decides what takes the button's
+    // place.
+    public static Button CreateEditButton(BindableObject cell, IPageHelper page, Wbp3004 billForm, Wbp3004AppGetResourceOutputModel res)
+    {
+      if (!res.IsEditable("K1dt201"))
+        return null;
+      var button = new Button()
+      {
+        Text = LanvivexTranslate.Common.修改單價
+      };
+      button.StyleViewCellButton();
+      button.WidthRequest = EditButtonWidth;
+      button.Clicked += async (s, e) =>
+      {
+        // BindingContext is read when the button is clicked, so the item currently shown by the
+        // cell is the one that gets edited.
+        var bindData = cell.BindingContext as IBillWbik1dt;
+        decimal? newPrice = await page.PopupDecimalInputer(LanvivexTranslate.Common.輸入新單價, bindData.K1dt201);
+        // A null result from the input popup leaves the price and the totals unchanged.
+        if (!newPrice.HasValue)
+          return;
+        ApplyUnitPrice(bindData, res, newPrice);
+        billForm.RefreshCheckOut();
+      };
+      return button;
+    }
+
+    // The price is rounded with Lpdt042Round. K1dt202 is then recomputed from K1dt110, not from
+    // K1dt101.
+    public static void ApplyUnitPrice(IBillWbik1dt bindData, Wbp3004AppGetResourceOutputModel res, decimal? newPrice)
+    {
+      bindData.K1dt201 = res.PrecisionSetting.Lpdt042Round(newPrice);
+      bindData.K1dt202 = res.PrecisionSetting.Lpdt043Round(bindData.K1dt201.NullToZero() * bindData.K1dt110.NullToZero());
+    }
+  }
 }
